A function block under construction accepts methods but never tells anyone which ones it holds. Code that assembles a block in several steps cannot see what is already there, cannot get hold of a method by its name, and cannot withdraw one that a later step makes unnecessary; a second addition under the same name just throws. Generator code should be able to read a block's methods in the order they were added, look one up by name and take one out again before generation. Names should match regardless of case, and existing generators should produce the same blocks as today.

Today the block keeps its methods in a private dictionary keyed by name, ignoring case. AddMethod puts a method in and hands the same instance back, and the generation loop walks the dictionary's values to create one POU per method. Between those two moments there is no way in: the interfaces can be read back through a getter over _interfaces, but nothing comparable exists for methods. Whoever wants to know whether a block already has FB_Init has to keep their own record or try an addition and live with the ArgumentException.

That matters because blocks are built up in steps. The generators I know of in this program create a FunctionBlock, hang FB_Init and other methods on it, and keep the returned Method in a local variable when they need it again. That works while one routine does everything. As soon as a second routine wants to refine the block, it depends on the first one passing every Method along.

I want three things on the block itself: an enumeration of its methods, a lookup by name and a removal by name. The enumeration follows the shape of the interface getter, an IEnumerable over the backing collection. The lookup returns null when nothing matches, because absence is an ordinary answer here, and the removal returns a bool for the same reason. A null name is a programming error and throws ArgumentNullException, as a null method does in AddMethod.

The cheapest enumeration would be the dictionary's Values, but Dictionary promises no order. While entries are only ever added, it gives them back in insertion order in practice, so the present loop looks stable. Removal breaks that, since a freed slot is reused by the next addition. Take a block with FB_Init, FB_Exit and Run, where FB_Init is withdrawn and Reset is added afterwards. Walking Values would typically give Reset, FB_Exit, Run, whereas a caller expects FB_Exit, Run, Reset. Generated code whose method order depends on slot reuse would be an unpleasant surprise.

So I keep a list of the methods next to the dictionary. The dictionary stays responsible for names, case-insensitivity and rejecting duplicates; the list is responsible for order. The generation loop has to move to the list too, so that what a caller reads back is what gets generated, in the same sequence. For blocks that only add methods, the sequence is the one the dictionary yields in practice today, so existing generators should see no difference.

The two collections must not drift apart. In AddMethod the dictionary goes first: if FB_Init is present and someone adds fb_init, the dictionary throws exactly as it does now and the list is never touched. The other way round, the list would keep a method the dictionary had refused, and the loop would emit both. Removal finds the method first and only then drops it from both, so an unknown name changes nothing. With FB_Init present, looking up "fb_init" returns that method and removing "FB_INIT" returns true, while a second removal returns false.

One limit is worth stating in the doc comment: removal affects only later generation. Once the loop has handed a method's POU to the language model, taking the method off the block does not pull it back out, and I do not want the block to pretend otherwise. Likewise, the enumeration is live over the list, so removing methods while iterating over it throws InvalidOperationException, the normal List behaviour; a caller that wants to filter should copy first.

Tests should pin down the order after a removal followed by an addition, both in the enumeration and in the calls to AddPou. They should also check that a rejected duplicate leaves the enumeration unchanged, that lookup and removal ignore case, that an unknown name yields null and false respectively, and that a removed name can be added again. A block that only adds methods should still generate them in the order they were added, each with the block's Guid as its ParentObjectGuid.

@@ -21,6 +21,11 @@
         /// differs only in case from one already added.
         /// </summary>
         private Dictionary<string, Method> _methods = new Dictionary<string, Method>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same methods as in _methods, in the order they were added. The dictionary does not
+        /// keep that order once a method has been removed.
+        /// </summary>
+        private List<Method> _methodOrder = new List<Method>();
 
         internal FunctionBlock(string name, Guid lmGuid)
             : base(name, lmGuid)
@@ -37,6 +42,15 @@
         internal IEnumerable<IExpression> ImplementedInterfaces
         {
             get { return _interfaces; }
+        }
+
+        /// <summary>
+        /// The methods of this block in the order they were added, which is also the order in
+        /// which they are generated.
+        /// </summary>
+        internal IEnumerable<Method> Methods
+        {
+            get { return _methodOrder; }
         }
 
         internal void AddInterface(IExpression expr)
@@ -56,9 +70,43 @@
                 throw new ArgumentNullException("method");
             }
 
+            // The dictionary rejects duplicate names, so it has to come first.
             _methods.Add(method.Name, method);
+            _methodOrder.Add(method);
 
             return method;
+        }
+
+        /// <summary>
+        /// Returns the method with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        internal Method FindMethod(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Method method;
+            return _methods.TryGetValue(name, out method) ? method : null;
+        }
+
+        /// <summary>
+        /// Removes the method with the given name, ignoring case. Returns false if there is none.
+        /// A method that has already been added to a language model stays there.
+        /// </summary>
+        internal bool RemoveMethod(string name)
+        {
+            Method method = FindMethod(name);
+            if (method == null)
+            {
+                return false;
+            }
+
+            _methods.Remove(name);
+            _methodOrder.Remove(method);
+
+            return true;
         }
 
         protected override PELTELOR.ElreVia.Core.LanguageModel.Operator GetPOUOperator()
@@ -94,7 +142,7 @@
             // Runs after the block itself has been added; each method's POU gets this block's Guid
             // as ParentObjectGuid. Method's own AddToLanguageModel adds nothing, so methods reach
             // the model only through this loop.
-            foreach (Method m in _methods.Values)
+            foreach (Method m in _methodOrder)
             {
                 var method = m.CreatePou(lmBuilder);
                 method.ParentObjectGuid = LanguageModelGuid;
